Order lines can be linked to the delivery-note line or the sales-document line that took them, but nothing goes the other way. Given a delivery note or a sales document, the program cannot ask which order lines it served. That is needed to show a note's or an invoice's origin, and to put things right when a note or a document is annulled. The data layer should return the order lines taken by a given delivery note or sales document. It should also be able to narrow that to the order line behind one particular line of it.

The data layer for order lines can write both links today. AlteraCamposGuia sets inGuia_Numero, teGuia_Tipo and inGuia_Codigo on one order line, found by its inCodigo. AlteraCamposLinha does the same with the inDocumento_* and teDocumento_Tipo columns. The reads are narrower. DevolveRegistos filters on the order through an external SQL file. DevolveRegistosMatricula and DevolveRegistos_Simplificado both key on inEncomenda_Numero and teEncomenda_Tipo. None of these reads starts from the document or delivery-note side. Anyone who holds a delivery note has to load orders and scan their lines to find the links, or write SQL outside this class.

I want two public reads, one per link. DevolveRegistosGuia takes the delivery note's number, type and line code. DevolveRegistosDocumento takes the sales document's number, type and line code. The argument order follows the existing AlteraCamposGuia and AlteraCamposLinha (number, type, code), so a caller that already holds those three values can pass them the same way. The line code is optional in the same way the summary on DevolveRegistos already describes for its filters: zero filters nothing. A code of zero returns every order line the note or document took. A non-zero code returns only the line linked to that particular delivery-note or document line.

The two queries differ only in three column names. I therefore put the SQL in one private helper, DevolveRegistosLigados, and give it the column names as arguments. Those names are always literals from inside this class and never come from the caller. Building the WHERE clause from them is as safe as the fixed Tabela constant the class already uses. The values themselves still go through BaseDados.Parametros, the same way as every other query here. I considered making the two methods add to the external SQL file that DevolveRegistos reads. That file is shared with existing callers and carries filters such as inEntidade and teReferencia that mean nothing here, so inline SQL in the style of DevolveRegistosMatricula fits better.

The rows come back as the full tbVendas_Encomendas_Linhas_Model, not the Simples model. A caller working back from a note usually needs the order keys, the stock flags and the other link as well. SELECT * maps straight onto the model that AdicionaLinha and AlteraLinha already write from the same table. DevolveLista probably maps columns by name, as it does for the other queries, and that is still worth checking once against the real table. The order is teEncomenda_Tipo, inEncomenda_Numero, inNumero_Linha. A delivery note can gather lines from several orders, and this keeps each order's lines together and in their own sequence. That matches the way DevolveRegistosMatricula sorts by inNumero_Linha. I keep that ORDER BY in a private constant beside the column arrays, so both reads stay in step.

One edge case needs a guard. Order lines that no note or document has taken yet probably carry zero numbers and empty types in these columns, since the class treats zeros and empty texts as "nothing". Suppose a caller passes number 0, or an empty or null type. A plain equality filter would then return every untaken line in the table, which is the opposite of what was asked. So a zero number or an empty type returns an empty list straight away, without touching the database. string.IsNullOrEmpty covers both null and "", and needs no new import because the keyword alias resolves it.

The code filter is written as (@codigo = 0 OR inGuia_Codigo = @codigo). That keeps it one parameterised statement instead of two SQL strings chosen in C#. With a non-zero code the condition is a plain equality. With zero it drops out. Number and type are always compared, so a line code is never matched on its own across unrelated notes.

Here is an example. Suppose order lines 10 and 11 were taken by delivery-note lines 501 and 502 of note "GR" 7. Today no method in this class can answer "which order lines fed GR 7". With the change, DevolveRegistosGuia(7, "GR", 0) returns both lines, ordered by their order and line number. DevolveRegistosGuia(7, "GR", 502) returns only line 11. DevolveRegistosGuia(0, "GR", 0) returns an empty list, not every untaken line. The document side behaves the same way. DevolveRegistosDocumento(15, "FT", 0) returns every order line that invoice 15 of type "FT" took.

Nothing existing changes. The column arrays, the insert and update paths, and the two link writers stay exactly as they are. The new constant and helper are private, and the two public methods are new names. All current calls in the logic layer compile and behave as before. The class summary gains one sentence saying the links can be followed back. The comments on AlteraCamposGuia and AlteraCamposLinha stay true. The logic class will probably want thin pass-through methods for the new reads, but that belongs to a separate change.

A test should link two order lines to different lines of one delivery note through AlteraCamposGuia. It should then check three things. A zero code returns both, in line order. A specific code returns exactly one. A zero number or empty type returns nothing even when untaken lines exist. The same test should run against the document link through AlteraCamposLinha. It should also include one order line that carries both a guide link and a document link, to confirm each read filters only on its own columns.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Order lines: each belongs to its order (teEncomenda_Tipo, inEncomenda_Numero) and may point at the sales document
     /// line (teDocumento_Tipo, inDocumento_Numero, inDocumento_Codigo) and the delivery-note line (teGuia_Tipo,
-    /// inGuia_Numero, inGuia_Codigo) that took it.
+    /// inGuia_Numero, inGuia_Codigo) that took it. Either link can also be followed back from the document or delivery note
+    /// to the order lines it took.
     /// </summary>
     public class tbVendas_Encomendas_Linhas_Dal
     {
@@ -15,6 +16,7 @@
         private static readonly string[] Colunas = LinhasDocumento.Colunas<tbVendas_Encomendas_Linhas_Model>();
         private static readonly string[] ColunasLinha = Colunas.Where(c => !new[] { "loEncomenda_Entrada", "loEncomenda_Saida", "teDocumento_Tipo", "inDocumento_Numero",
             "inDocumento_Codigo", "teGuia_Tipo", "inGuia_Numero", "inGuia_Codigo" }.Contains(c)).ToArray();
+        private const string OrdemLinhas = " ORDER BY teEncomenda_Tipo, inEncomenda_Numero, inNumero_Linha";
 
         private readonly string con;
 
@@ -119,6 +121,16 @@
         }
 
         /// <summary>
+        /// The order lines taken by delivery note (teGuia_Tipo, inGuia_Numero); an inGuia_Codigo of zero returns every line
+        /// the note took, otherwise only the one linked to that delivery-note line. A zero number or an empty type returns
+        /// no lines.
+        /// </summary>
+        public List<tbVendas_Encomendas_Linhas_Model> DevolveRegistosGuia(int inGuia_Numero, string teGuia_Tipo, int inGuia_Codigo)
+        {
+            return DevolveRegistosLigados("teGuia_Tipo", "inGuia_Numero", "inGuia_Codigo", teGuia_Tipo, inGuia_Numero, inGuia_Codigo);
+        }
+
+        /// <summary>
         /// Links order line inCodigo to the sales-document line that took it.
         /// </summary>
         public bool AlteraCamposLinha(int inDocumento_Numero, string teDocumento_Tipo, int inDocumento_Codigo, int inCodigo, out string saiMensagem)
@@ -127,9 +139,34 @@
                 BaseDados.Parametros(("n", inDocumento_Numero), ("t", teDocumento_Tipo), ("c", inDocumento_Codigo), ("inCodigo", inCodigo)), out saiMensagem, "Linha inexistente: " + inCodigo);
         }
 
+        /// <summary>
+        /// The order lines taken by sales document (teDocumento_Tipo, inDocumento_Numero); an inDocumento_Codigo of zero
+        /// returns every line the document took, otherwise only the one linked to that document line. A zero number or an
+        /// empty type returns no lines.
+        /// </summary>
+        public List<tbVendas_Encomendas_Linhas_Model> DevolveRegistosDocumento(int inDocumento_Numero, string teDocumento_Tipo, int inDocumento_Codigo)
+        {
+            return DevolveRegistosLigados("teDocumento_Tipo", "inDocumento_Numero", "inDocumento_Codigo", teDocumento_Tipo, inDocumento_Numero, inDocumento_Codigo);
+        }
+
         public bool ApagaLinha(int inCodigo, out string saiMensagem)
         {
             return LinhasDocumento.Apaga(con, Tabela, inCodigo, out saiMensagem);
         }
+
+        /// <summary>
+        /// Order lines whose link columns point at (tipo, numero) and, unless codigo is zero, at line codigo. The column names
+        /// are always this class's own; untaken lines are never returned.
+        /// </summary>
+        private List<tbVendas_Encomendas_Linhas_Model> DevolveRegistosLigados(string colunaTipo, string colunaNumero, string colunaCodigo, string tipo, int numero, int codigo)
+        {
+            if (numero == 0 || string.IsNullOrEmpty(tipo))
+                return new List<tbVendas_Encomendas_Linhas_Model>();
+
+            return BaseDados.DevolveLista<tbVendas_Encomendas_Linhas_Model>(con,
+                "SELECT * FROM " + Tabela + " WHERE " + colunaNumero + " = @numero AND " + colunaTipo + " = @tipo " +
+                "AND (@codigo = 0 OR " + colunaCodigo + " = @codigo)" + OrdemLinhas,
+                BaseDados.Parametros(("numero", numero), ("tipo", tipo), ("codigo", codigo)));
+        }
     }
 }
